The NMEA emulator lets callers set the horizontal, vertical and mean dilution of precision, but every emulation pass replaces all three with one level derived from the number of fixed satellites. A value that a caller assigns therefore never reaches the sentences a derived emulator builds after the pass, and the three can never differ. Anyone testing how a client copes with poor or uneven precision is stuck. Add an option, off unless asked for, that keeps the assigned values across passes. Emulators that leave it alone must behave exactly as they do today.

The three dilution properties have public setters, which suggests that a caller can decide what precision the emulated device reports. In practice the setters hardly matter. At the end of each pass OnEmulation switches on fixedSatelliteCount and assigns pHorizontalDilutionOfPrecision, pVerticalDilutionOfPrecision and pMeanDilutionOfPrecision in every branch, the default included. No path through that switch leaves any of them alone, so whatever was assigned beforehand is gone once the pass ends.

The order of work makes this worse than a value that merely fades after a while. The header says that derived emulators call base.OnEmulation first and build their sentences from these properties afterwards. The DeLorme emulator does just that, calling the base pass and then writing its sentences. By the time a sentence is built, the assigned value has already been replaced, so not even the first sentence after an assignment can carry it.

Take four fixed satellites and a caller who sets the horizontal value to Fair, the vertical to Excellent and the mean to Good. Under the present lines the pass enters the case for 4 and writes Good three times. The horizontal and vertical choices are lost, and the mean only looks preserved because it happens to match. With two fixed satellites the same caller would get Maximum for all three.

There is a second limit in the same lines. Every branch gives the three values the same level, so an uneven geometry, such as decent horizontal precision with poor vertical precision, cannot be emulated at all. Changing the number of fixed satellites does not help, because that only moves all three together along the scale from Maximum through Fair, Good and Excellent to Ideal. The setters are the only natural way to express such a case.

What I want is a way for the caller to say that the dilution values are theirs. I add a public boolean property, IsDilutionOfPrecisionEmulated, that starts as true. While it is true a pass does what it does now. While it is false the pass leaves the three values untouched. With the earlier example and the option off, the values after the pass are Fair, Excellent and Good, exactly as assigned.

I considered letting the setters themselves switch the calculation off, so that assigning a value would be enough. That is shorter for the caller, but it silently alters what existing code gets. Someone who assigns a starting value today and relies on the passes to take over would find the value frozen. It would also leave no clear way back to the calculated levels. An explicit option avoids both problems, and its default keeps existing callers where they are.

Another route would be one switch per value, so that the horizontal figure could be held while the others are still calculated. I do not think that earns its place. The calculation treats the three as one group, and a caller who cares about one of them can assign the other two as well. A single option matches how the pass already works and is easier to explain.

For the pass itself I could wrap the existing switch in a condition. That would push three repeated assignments per branch one level deeper, and the rule about the option would sit a long way from the assignments it controls. Since every branch writes one level three times, I prefer to have a private static helper turn the count into a level and to keep the three assignments together under the condition. The choice between calculated and assigned values is then readable in one place.

The mapping has to survive that move exactly. Counts of 0, 1 and 2 all give Maximum today, through two separate branches with identical bodies, so the helper can share one return for them. A count of 3 gives Fair, 4 gives Good, 5 gives Excellent, and anything else falls to the default, which gives Ideal. So 2 still yields Maximum and 6 still yields Ideal, and the boundaries on either side of the middle levels do not shift.

Turning the option off without assigning anything needs a defined meaning. The values simply stay as they are, which means the levels from the last calculated pass if there has been one. That is useful in itself, because a caller can let the emulator settle and then freeze the precision while the satellites keep changing. Turning it back on needs no special handling either, since the next pass overwrites all three from the current count.

The option covers the dilution values only. Its condition sits after the satellite work, so signal strengths keep drifting and the satellite list is merged as before. That means a caller can assign a level that does not fit the number of fixed satellites, say Ideal with two of them. I accept that, because odd combinations are what an emulator is for, and the header already says that these properties are plain fields with no validation.

The same header says that only the satellite pass takes a lock. I keep the new field in line with that and read it once per pass, outside any lock of its own. If another thread changes it midway, the pass either calculates all three or leaves all three, because one condition covers the group. A caller who assigns values while passes are running should turn the option off first and assign afterwards, otherwise a pass may still overwrite them in between.

Some of the wording stops being true and has to follow. The header states without reservation that a pass maps the satellite count to levels, and the comment in HorizontalDilutionOfPrecision says that every pass overwrites the value in a switch. Both need the condition. I also give the mean and vertical summaries a sentence about it, since a caller reading either should learn why an assigned value disappears. One thing still has to be checked: if emulators are copied property by property elsewhere, a copy probably starts with the option on until that code carries it over.

The tests already step a derived emulator one pass at a time and expect Good with four fixed satellites, and that expectation has to hold with no change to the test. Beyond it, I would pin that with the option off three different assigned levels survive several passes, and that turning it on again brings back Good for four satellites on the next pass. Checking the counts 2, 3, 5 and 6 as well would guard the boundaries of the mapping now that it lives in its own method.

@@ -3,7 +3,8 @@
  * satellite list that each emulation pass changes at random. The constructor seeds a random
  * satellite collection. OnEmulation holds the collection's SyncRoot lock while it moves roughly
  * one satellite in six up or down by one SNR step, merges those copies back, and then maps the
- * number of fixed satellites to DOP levels. Derived emulators call base.OnEmulation first, then
+ * number of fixed satellites to DOP levels, unless IsDilutionOfPrecisionEmulated is false and the
+ * assigned DOP values are to be kept. Derived emulators call base.OnEmulation first, then
  * build sentences from these properties and send them through WriteToClient. Only the satellite
  * pass takes a lock; the other properties are plain fields with no validation.
  */
@@ -35,6 +36,11 @@
         /// Holds the value of the IsFixed property.
         /// </summary>
         private bool pIsFixed;
+
+        /// <summary>
+        /// Holds the value of the IsDilutionOfPrecisionEmulated property.
+        /// </summary>
+        private bool pIsDilutionOfPrecisionEmulated = true;
 
         /// <summary>
         /// Holds the value of the DifferentialGps property.
@@ -189,48 +195,16 @@
             Thread.Sleep(0);
 
             // Determine the HDOP, VDOP, and TDOP.
-            switch (fixedSatelliteCount)
+            // While the option is off, the three values stay as they were last assigned, or as the
+            // last calculated pass left them.
+            if (pIsDilutionOfPrecisionEmulated)
             {
-                // Zero, one or two fixed satellites all give Maximum, three give Fair, four Good,
-                // five Excellent and six or more Ideal. Horizontal, vertical and mean DOP always
-                // move together, and each pass overwrites any values set through the properties.
-                case 0:
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Maximum;
-
-                    break;
-                case 1:
-                case 2:
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Maximum;
-
-                    break;
-                case 3:
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Fair;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Fair;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Fair;
-
-                    break;
-                case 4:
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Good;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Good;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Good;
-
-                    break;
-                case 5:
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Excellent;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Excellent;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Excellent;
-
-                    break;
-                default:
-                    // The default case covers six or more fixed satellites.
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Ideal;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Ideal;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Ideal;
-                    break;
+                // Horizontal, vertical and mean DOP always move together here, and the pass
+                // overwrites any values set through the properties.
+                DilutionOfPrecision emulatedDilution = GetEmulatedDilutionOfPrecision(fixedSatelliteCount);
+                pHorizontalDilutionOfPrecision = emulatedDilution;
+                pVerticalDilutionOfPrecision = emulatedDilution;
+                pMeanDilutionOfPrecision = emulatedDilution;
             }
         }
         #endregion
@@ -248,6 +222,31 @@
         #endregion
 
         #region Non-public Methods
+        /// <summary>
+        /// Gets the DilutionOfPrecision level that a number of fixed satellites gives.
+        /// </summary>
+        /// <param name="fixedSatelliteCount">The number of fixed satellites.</param>
+        /// <returns>The level used for the horizontal, vertical and mean values alike.</returns>
+        private static DilutionOfPrecision GetEmulatedDilutionOfPrecision(int fixedSatelliteCount)
+        {
+            switch (fixedSatelliteCount)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return DilutionOfPrecision.Maximum;
+                case 3:
+                    return DilutionOfPrecision.Fair;
+                case 4:
+                    return DilutionOfPrecision.Good;
+                case 5:
+                    return DilutionOfPrecision.Excellent;
+                default:
+                    // The default case covers six or more fixed satellites.
+                    return DilutionOfPrecision.Ideal;
+            }
+        }
+
         /// <summary>
         /// Writes an NMEA sentence to the client.
         /// </summary>
@@ -315,10 +314,25 @@
         /// </summary>
         public DilutionOfPrecision HorizontalDilutionOfPrecision
         {
-            // Every OnEmulation pass overwrites this value in its switch over the fixed-satellite
-            // count.
+            // While IsDilutionOfPrecisionEmulated is true, every OnEmulation pass overwrites this
+            // value with the level for the fixed-satellite count.
             get { return pHorizontalDilutionOfPrecision; }
             set { pHorizontalDilutionOfPrecision = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each emulation pass calculates the horizontal,
+        /// vertical and mean DilutionOfPrecision from the number of fixed satellites.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Set this to false before assigning the three values to keep them
+        /// across passes. After it is set back to true, the next pass overwrites them again.
+        /// </remarks>
+        public bool IsDilutionOfPrecisionEmulated
+        {
+            // Satellite signal strengths keep changing whichever way this is set.
+            get { return pIsDilutionOfPrecisionEmulated; }
+            set { pIsDilutionOfPrecisionEmulated = value; }
         }
 
         /// <summary>
@@ -343,6 +357,7 @@
 
         /// <summary>
         /// Gets or sets the mean, or combined, DilutionOfPrecision.
+        /// Each emulation pass overwrites it unless IsDilutionOfPrecisionEmulated is false.
         /// </summary>
         public DilutionOfPrecision MeanDilutionOfPrecision
         {
@@ -363,6 +378,7 @@
 
         /// <summary>
         /// Gets or sets the current vertical DilutionOfPrecision.
+        /// Each emulation pass overwrites it unless IsDilutionOfPrecisionEmulated is false.
         /// </summary>
         public DilutionOfPrecision VerticalDilutionOfPrecision
         {
